Disabling a RelativePosition component does not take it out of the layout. It stays subscribed to camera updates, so a disabled root still moves when the screen extents change. A disabled child stays in its parent's children list, so the parent keeps moving it and counts its content when sizing around its children. The subscription and the parent link are also set up only in Awake. After a script reload in the editor, nodes stop following the camera until the scene is reopened.

A disabled node should be left alone and ignored by its parent. Enabling it should bring it back under its configured parent, and nodes should keep following the camera after a reload. The serialized parent object must survive all of this.

Today the node ties everything to Awake and OnDestroy. Awake reassigns `_parentObject = m_parentObject` through the setter, which puts the node in its parent's `_children` list. It also adds `UpdateAllNodes` to the static `FlexibleUICamera._onCameraUpdate` and runs one update. OnDestroy removes the delegate and clears the parent. Enabling or disabling the component touches none of this. Unity still invokes plain delegates on disabled behaviours; it only stops calling Update.

So a disabled root still repositions itself on every camera update. Say native width is 1024, the current width becomes 1136, and `_screenDeltaMultiplier` is (0.5,0). A disabled root today still moves 56 units in x. A disabled child is still in the parent's `_children`. The parent's `UpdateChildren` therefore keeps placing it. When the parent has `_respectChildrenContent`, the child's rect also enters the union that sets the parent's size.

The editor side is worse because of `[ExecuteInEditMode]`. A script reload probably resets the static event. Awake is not called again for objects already in the scene, but OnEnable is. After a recompile every node has silently lost its subscription and no longer follows camera changes until the scene is reloaded.

My fix moves the lifecycle work from Awake to OnEnable and OnDisable. OnEnable sets a private `m_isEnabled` flag, reassigns the parent through the setter to register in the parent's list, subscribes, and runs `UpdateAllNodes`. That is the work Awake did before, and OnEnable runs right after Awake on first load. OnDisable clears the flag, unsubscribes and calls `DeatachFromParent` directly. I do not route it through the setter, because the setter would write null into the serialized `m_parentObject`. Re-enabling has to find the old parent there to attach again. Awake keeps only the `m_t` reset.

A check on `isActiveAndEnabled` could do the job, but I would rather not depend on its exact value inside Awake and OnEnable. An explicit flag set at the first line of OnEnable and cleared in OnDisable is unambiguous. `AttachToParent` returns early while the flag is false. Without that guard, setting `_parentObject` on a disabled component would put it straight back into the parent's list. With it, the setter on a disabled node only stores the object, and OnEnable does the attaching later. OnDestroy keeps clearing the parent. Its detach is usually a no-op by then, because OnDisable has already run, and its attach step is now skipped. The unsubscribe can leave OnDestroy: OnDisable always precedes it for an enabled component, and a component that was never enabled never subscribed.

Edge cases. A child that gets enabled attaches in OnEnable, but `UpdateAllNodes` returns early for children. The setter has marked it dirty, though, so its next Update runs `UpdateValues` and places it, as Awake did before. Cycle detection walks `_children`, so a disabled node is invisible to it. Suppose A is disabled with parent B, and B is then given parent A. B's check passes. When A is enabled, its own attach finds B among its descendants, logs the cyclic-graph error and clears its parent. The cycle is still refused, only later. Children of a disabled parent stay attached to it and freeze with it.

Comments have to follow. The `_children` summary and the remark in `UpdateAllNodes` that "every node subscribes" now hold only for enabled nodes. The Awake comment about re-registering through the setter moves into OnEnable, along with the reason it lives there.

A test should pin several things. First, disabling a root and firing a camera update leaves its position unchanged. Second, disabling a child removes it from the parent's `childrenDescription` and keeps `_parentObject` set. Third, re-enabling it lists it again and places it on the next Update. Fourth, assigning `_parentObject` to a disabled node does not list it until it is enabled. Fifth, a parent with `_respectChildrenContent` changes its computed bounds when a child offset from it is toggled.

@@ -221,6 +221,8 @@
 	}
 
 	private bool _isDirty = false;
+	// Set between OnEnable and OnDisable; a node joins its parent's children list only while set.
+	private bool m_isEnabled = false;
 	private bool _isChild
 	{
 		get
@@ -231,22 +233,37 @@
 	}
 
 	/// <summary>
-	/// Each child fills this list through its own AttachToParent.
+	/// Each enabled child fills this list through its own AttachToParent.
 	/// </summary>
 	protected List<RelativePosition> _children = new List<RelativePosition>();
 
 	void Awake()
 	{
 		m_t = null;
+	}
+	void OnEnable()
+	{
+		m_isEnabled = true;
 		// Serialization sets only the field, so the value is reassigned through the setter to
-		// register this node in its parent's children list.
+		// register this node in its parent's children list. Doing it here rather than in Awake
+		// also restores the link after the component was disabled.
 		_parentObject = m_parentObject;
+		// Static subscriptions do not survive a script reload in the editor, and Awake is not
+		// called again afterwards, while OnEnable is.
 		FlexibleUICamera._onCameraUpdate += UpdateAllNodes;
 		UpdateAllNodes();
 	}
+	void OnDisable()
+	{
+		m_isEnabled = false;
+		FlexibleUICamera._onCameraUpdate -= UpdateAllNodes;
+		// Leaves the serialized parent in place so that enabling the component attaches it again,
+		// but takes the node out of the parent's list so the parent neither moves it nor counts
+		// its content.
+		DeatachFromParent();
+	}
 	void OnDestroy()
 	{
-		FlexibleUICamera._onCameraUpdate -= UpdateAllNodes;
 		// Detaching removes this node from the parent's list, so the parent stops updating it.
 		this._parentObject = null;
 	}
@@ -368,8 +385,8 @@
 
 	public void UpdateAllNodes ()
 	{
-		// Every node subscribes to camera updates, but only roots act, and they reach their
-		// children through UpdateChildren.
+		// Every enabled node subscribes to camera updates, but only roots act, and they reach
+		// their children through UpdateChildren.
 		if (_isChild)
 		{
 			return;
@@ -396,6 +413,12 @@
 	
 	void AttachToParent()
 	{
+		// A disabled node stays out of the tree; OnEnable attaches it once it is enabled.
+		if (!m_isEnabled)
+		{
+			return;
+		}
+
 		if (_isChild)
 		{
 			if (IsParentAllowed(_parentRP))
